On the edit-user screen a single click on the delete button removes the selected profile at once, with nothing asked. A slip of the mouse or a child's curiosity is enough to lose a user, and the form simply moves on to the next one.

Please make deletion a two-step action. The first click should show whose profile is about to go, with name, picture and birthday, and offer delete or back. Going back must change nothing, including unsaved choices in the form. Where no user is selected, the delete button should not be offered.

The delete button in NormalContent does all its work in the same GUI event that reports the click. It takes mUserNode.Value, moves the cursor to a neighbour, calls UserManager.DeleteUser, resets UserManager.CurrentUser, and loads the createUser scene if nobody is left. There is no point between the click and the removal where the person at the screen can change their mind.

What makes this worse is how little the screen says afterwards. Because the cursor moves before the deletion, the form immediately shows a neighbouring profile, and the only sign that something happened is that a different name appears. Someone who clicked by accident could easily take that for ordinary navigation and click again, removing a second user.

Take three users, Anna, Ben and Cyril, with the cursor on Ben. Under the present lines one click sets delUser to Ben, moves mUserNode to Anna because Previous is not null, reloads the form and deletes Ben. Under the new lines the same click only sets mDeleteAsked to true. SUsers still holds all three, mUserNode still points at Ben, and the next OnGUI call draws a confirmation for Ben. Only the delete button on that view leads to the result that one click gives today.

The screen already has a pattern for replacing the form with something else: OnGUI picks between NormalContent and WarningContent depending on mWarningStr. I follow that shape with a third branch, DeleteContent, chosen by a boolean. Pushing the question through mWarningStr would be shorter, but the warning view is one text and a way back. It has no second button and no place for a picture, so it would need to know which kind of warning it is showing, and a plain flag is clearer than that.

Another option is to keep the form visible and turn the delete button into a "click again" button. I do not like it here, because a double click would pass straight through it. With a separate view I can also put the confirming button somewhere else. mDeleteRect sits in the top left corner, at 2, 2 with a width of 18 and a height of 5, while the new pair sits at 70 percent from the top. A second click in the old spot lands on neither of them.

For the wording I stay with texts the screen already loads. Adding language keys would mean touching the translation data, and a key missing from one language would probably show up as a blank or broken label. The delete label followed by a question mark serves as the question, the same label names the confirming button, and mBackStr names the way out. The question uses the "message" style that the warning view uses, so the two views should look related.

A question without a subject is weak protection, so the view shows who is meant. The name goes in a box, the picture below it, and the birthday below that, with mBirthdayStr as its caption. In a household or a class, two children may have similar names, and the picture is probably what a small child's helper recognises first. These are all values that the screen holds already.

The picture needs some care. The form lets the user pick another image without saving, so the carousel's current node may differ from what the profile really has. The confirmation should show the stored profile, so I use mOrigImgName, the "orig" copy that the header comment describes, and not mCurrentNode. A stored image name may also no longer be among the loaded images. Looking it up directly would probably throw on every GUI call and leave the person stuck on the view, so I draw the picture only when mList contains the name. Name and birthday still identify the user in that case.

Going back has to be harmless. The cancel branch does nothing except set mDeleteAsked to false, and DeleteContent writes no form value. Suppose someone switches the time limit from 30 minutes to 1 hour, clicks delete by mistake and then goes back. The option is still on 1 hour and not yet saved, exactly as before the slip. Calling InitValues on cancel would throw that choice away, so I deliberately leave it out.

The deletion itself moves unchanged into its own method, DeleteUserProfile. The order matters: the neighbour is chosen while the node is still linked, the previous one first, then the user is removed, then the default user becomes current, and then the empty list is checked. I keep that order and the comment that explains it. The flag is cleared before the method runs, so after a confirmed deletion the form comes back with the neighbour and not with a fresh question about that neighbour.

The last user is the other case to think through. With only Ben in the list there is no Previous and no Next, so the cursor stays where it is, the deletion runs, SUsers.Count is 0 and createUser is loaded. That is what happens today as well; the only difference is the extra step in front. If the scene change takes a moment, the form may be drawn briefly again, which is also no different from now.

If mUserNode is null, today's button is still drawn and a click on it fails on mUserNode.Value. With the question in front, an unguarded click would be worse, because the view would open with nobody to ask about. The button is therefore drawn only when there is a selected user. That condition is part of making the question meaningful, and it also means DeleteContent and DeleteUserProfile can rely on mUserNode without checking again.

Nothing changes for the rest of the program. The editUser scene is registered by building a UserMenu around this class, and neither the type nor its public members change their shape. The new members are private. The header comment says that OnGUI draws either the form or a pending warning, which would no longer be the whole story, so it has to name the confirmation as well.

A check by hand or in a play-mode test should pin down four things. A first click leaves SUsers.Count as it was and the cursor in place; back returns to the form with an unsaved choice intact; confirming removes exactly the user named on the view and shows the previous neighbour, or the next when there is none before; and confirming for the only user leads to createUser. The layout percentages deserve a look at a few resolutions too, since I chose them from the neighbouring rects and not from a rendered screen.

@@ -5,7 +5,8 @@
  * InitValues. InitValues keeps a second "orig" copy of each value, and IsChanged compares the two
  * so the save button appears only after an edit. UpdateUserProfile writes the edits into the User,
  * saves it and reruns InitValues so both copies match again. OnGUI applies a one-time skin change
- * on its first call, then draws either the form or a pending warning.
+ * on its first call, then draws the form, the question asked before a user is deleted, or a
+ * pending warning.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,20 @@
 	private Rect mTimeLimitInstructionBox;
 	private Rect mDeleteRect;
 	
+	private Rect mDeleteQuestionRect;
+	private Rect mDeleteNameRect;
+	private Rect mDeleteImageRect;
+	private Rect mDeleteBirthdayRect;
+	private Rect mDeleteDayOfBirthRect;
+	private Rect mConfirmDeleteRect;
+	private Rect mCancelDeleteRect;
+	
+	/// <summary>
+	/// True from the click on the delete button until the question is answered; OnGUI then draws
+	/// DeleteContent in place of the form.
+	/// </summary>
+	private bool mDeleteAsked = false;
+	
 	private string mBackStr;
 	private string mSaveProfileStr;
 	private string mRegexUserNameStr;
@@ -170,7 +185,10 @@
 			mCallOnce = false;
 		}
 		
-		if(mWarningStr == string.Empty || mWarningStr == null)
+		if(mDeleteAsked)
+		{	DeleteContent();
+		}
+		else if(mWarningStr == string.Empty || mWarningStr == null)
 		{	NormalContent();
 		}
 		else
@@ -224,25 +242,9 @@
 			}
 		}
 
-		// The cursor moves to a neighbour (previous first) before the deletion, so the form shows
-		// a remaining user. When SUsers is empty afterwards, the create-user scene is loaded.
-		if(GUI.Button(mDeleteRect,mDeleteStr))
-		{	User delUser = mUserNode.Value;
-			if(mUserNode.Previous != null)
-			{	mUserNode = mUserNode.Previous;
-				InitValues();
-			}
-			else if(mUserNode.Next != null)
-			{	mUserNode = mUserNode.Next;
-				InitValues();
-			}
-
-			UserManager.DeleteUser(delUser);
-
-			UserManager.CurrentUser = UserManager.DefaultUser;
-
-			if(UserManager.SUsers.Count < 1)
-				App.LoadScene("createUser", true);
+		// Only asks; the user is deleted after the answer in DeleteContent.
+		if(mUserNode != null && GUI.Button(mDeleteRect,mDeleteStr))
+		{	mDeleteAsked = true;
 		}
 		
 		//kick of all focusing, to cancel focus from input, so the input can be filled if
@@ -250,6 +252,58 @@
 		if(GUI.changed && !mBirthdayChanged)
 		{	GUI.FocusControl(string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Shows whose profile is about to be deleted and waits for the answer. Going back leaves the
+	/// form as it was, including edits that are not saved yet.
+	/// </summary>
+	private void DeleteContent()
+	{
+		GUI.Label(mDeleteQuestionRect,mDeleteStr + "?","message");
+		
+		//name
+		GUI.Box(mDeleteNameRect,mUsername);
+		
+		//icon - the saved one, not the one just picked in the carousel
+		if(mList.Contains(mOrigImgName))
+		{	GUI.Label(mDeleteImageRect,mImages.MImages[mOrigImgName]);
+		}
+		
+		//day of birth
+		GUI.Label(mDeleteBirthdayRect,mBirthdayStr);
+		GUI.Label(mDeleteDayOfBirthRect,mDayOfBirth);
+		
+		if(GUI.Button(mConfirmDeleteRect,mDeleteStr))
+		{	mDeleteAsked = false;
+			DeleteUserProfile();
+		}
+		
+		if(GUI.Button(mCancelDeleteRect,mBackStr))
+		{	mDeleteAsked = false;
+		}
+	}
+	
+	private void DeleteUserProfile()
+	{
+		// The cursor moves to a neighbour (previous first) before the deletion, so the form shows
+		// a remaining user. When SUsers is empty afterwards, the create-user scene is loaded.
+		User delUser = mUserNode.Value;
+		if(mUserNode.Previous != null)
+		{	mUserNode = mUserNode.Previous;
+			InitValues();
+		}
+		else if(mUserNode.Next != null)
+		{	mUserNode = mUserNode.Next;
+			InitValues();
+		}
+
+		UserManager.DeleteUser(delUser);
+
+		UserManager.CurrentUser = UserManager.DefaultUser;
+
+		if(UserManager.SUsers.Count < 1)
+			App.LoadScene("createUser", true);
 	}
 
 	private void WarningContent()
@@ -369,6 +423,15 @@
 		mCreateButton = GUIManager.RectByPercent(31.5f,85.5f,20,5);
 
 		mDeleteRect = GUIManager.RectByPercent(2f, 2f, 18f, 5f);
+		
+		// The answers lie away from mDeleteRect, so a double click there cannot confirm.
+		mDeleteQuestionRect = GUIManager.RectByPercent(5.0f,22,70,5);
+		mDeleteNameRect = GUIManager.RectByPercent(20.5f,29,40,6);
+		mDeleteImageRect = GUIManager.RectByPercent(31.0f,37,19,22);
+		mDeleteBirthdayRect = GUIManager.RectByPercent(26.5f,61,14,5);
+		mDeleteDayOfBirthRect = GUIManager.RectByPercent(40.5f,61,19,5);
+		mConfirmDeleteRect = GUIManager.RectByPercent(20.5f,70,18,5);
+		mCancelDeleteRect = GUIManager.RectByPercent(42.5f,70,18,5);
 	}
 	
 	private void InitString()
